VolcanoNoise accepts settings and coordinates that cannot form a volcano grid and carries on without complaint. A VolcanoSize of zero puts every cell center at 0, a negative one picks the wrong centers, and a coordinate that is NaN or extremely far out gets an arbitrary center. The terrain is then simply wrong, with nothing pointing to the cause. All four GetValue overloads should fail instead: an InvalidOperationException giving the bad VolcanoSize, or an ArgumentOutOfRangeException naming the axis and reporting the scaled coordinate, Frequency and VolcanoSize. Results for usable input must not change.

Every GetValue overload finds its volcano the same way. It adds half of VolcanoSize to a coordinate, divides by VolcanoSize, casts the quotient to int and multiplies back. Those two lines, one for x and one for z, stand in all four overloads, and everything after them depends on the center they produce. None of them checks that the division makes sense or that the quotient fits the cast, so a bad setting turns into a bad center and the method keeps going.

The cause is that double arithmetic and an unchecked int cast never complain. With a VolcanoSize of 0 and a scaled coordinate of 260, the quotient is infinity. C# leaves the int value of that cast unspecified, but whatever it is, multiplying it by 0 gives 0, so every point in the world shares one center. A NaN size gives a NaN center. In neither case does the caller learn which setting was wrong.

A negative size is sneakier, because the numbers look plausible. With a VolcanoSize of -100 and a coordinate of 149, the present lines compute 99 / -100, which is -0.99, and the cast cuts that to 0. The center becomes 0 although 100 is the nearest multiple. So a negative size is not a mirrored version of the positive grid; it is a grid whose points are attached to the wrong cones. I therefore treat it as invalid together with zero, NaN and infinity, rather than taking its absolute value and guessing at what was meant.

The coordinate has its own failure. With a VolcanoSize of 100 and a scaled coordinate of 1e12, the quotient is about 1e10, well past what an int can hold, and the cast result is again unspecified. NaN fails in the same way, and it passes through the mirroring step untouched because a comparison with NaN is false. The fault may lie in the input or in Frequency, so the message has to give enough context to tell the two apart.

I want the snapping to live in one private method, GetCellCenter, which takes the scaled coordinate and the axis name. Guarding each overload separately would mean repeating two conditions and two messages four times, and the quotient would have to be pulled out of each cast anyway. With one method, the formula and the limits that make it valid sit together. The remark about the int cast acting as a floor belongs there as well, since the cast moves there.

Two exception types seem right because there are two kinds of fault. VolcanoSize is state of the instance, not an argument, so an unusable value is an InvalidOperationException whose message includes that value. An unusable coordinate is an ArgumentOutOfRangeException carrying "x" or "z" as the parameter name. The value it reports is the scaled one, since that is what reaches the grid, and the message calls it scaled and adds Frequency and VolcanoSize. Returning 0.0 instead would be tempting, but a rejected cell already returns that in the plain overloads, so the fault would stay hidden.

The comparisons need care around NaN. I write both as negations: the size must be greater than 0, and the quotient must be less than int.MaxValue + 1.0, with anything else refused. NaN fails both tests and is caught without a separate check. Infinity passes the first one, so it gets an explicit check. The upper limit is 2147483648 rather than int.MaxValue itself, because a quotient of 2147483647.5 still casts properly to 2147483647 and works today. It should go on working.

For usable input the arithmetic is the same expression in the same order, only with the quotient held in a local first. A VolcanoSize of 100 and a coordinate of 260 still give 3.1, then 3, then a center of 300. The extra cost is a few comparisons per axis, small next to the Perlin sampling these methods do.

There is one visible shift in timing. The centers are computed before the MinNoise test, so a bad size now throws even where that test would have rejected the cell and returned 0.0 or the OutsideVolcanoe value. I think that is correct: a center that means nothing cannot be accepted or rejected sensibly. The terrain code branches on BiomeNoise.NoiseTypes.VolcanoNoise, so the size probably comes from biome settings there; whether any existing biome carries a zero or negative size still has to be checked.

Tests should call all four overloads with a VolcanoSize of 0, -100, NaN and positive infinity and expect InvalidOperationException each time. A NaN x and a NaN z should each give ArgumentOutOfRangeException with the matching parameter name. At the limit, with a size of 1, a scaled coordinate of 2147483647 must be accepted and 2147483648 refused. A handful of ordinary points compared with their present values would pin down that valid terrain stays put.

@@ -88,11 +88,8 @@
 			{
 				z = -z;
 			}
-			// The int cast acts as a floor because x and z are non-negative here. Example:
-			// VolcanoSize 100 and x 260 give 310 / 100 = 3.1, which is cut to 3, so the center is
-			// 300.
-			double centerX = this.VolcanoSize * (double)((int)((x + this.VolcanoSize * 0.5) / this.VolcanoSize));
-			double centerZ = this.VolcanoSize * (double)((int)((z + this.VolcanoSize * 0.5) / this.VolcanoSize));
+			double centerX = this.GetCellCenter(x, "x");
+			double centerZ = this.GetCellCenter(z, "z");
 			if (this.MinNoise >= -1.0 && this.Perlin.GetValue(centerX, centerZ) <= this.MinNoise)
 			{
 				return 0.0;
@@ -126,8 +123,8 @@
 			{
 				z = -z;
 			}
-			double centerX = this.VolcanoSize * (double)((int)((x + this.VolcanoSize * 0.5) / this.VolcanoSize));
-			double centerZ = this.VolcanoSize * (double)((int)((z + this.VolcanoSize * 0.5) / this.VolcanoSize));
+			double centerX = this.GetCellCenter(x, "x");
+			double centerZ = this.GetCellCenter(z, "z");
 			if (this.MinNoise >= -1.0 && this.Perlin.GetValue(centerX, centerZ) <= this.MinNoise)
 			{
 				return 0.0;
@@ -169,8 +166,8 @@
 			{
 				z = -z;
 			}
-			double centerX = this.VolcanoSize * (double)((int)((x + this.VolcanoSize * 0.5) / this.VolcanoSize));
-			double centerZ = this.VolcanoSize * (double)((int)((z + this.VolcanoSize * 0.5) / this.VolcanoSize));
+			double centerX = this.GetCellCenter(x, "x");
+			double centerZ = this.GetCellCenter(z, "z");
 			if (this.MinNoise >= -1.0 && this.Perlin.GetValue(centerX, centerZ) <= this.MinNoise)
 			{
 				// A rejected cell returns OutsideVolcanoe's value when it is set, unlike the other
@@ -237,8 +234,8 @@
 			{
 				z = -z;
 			}
-			double centerX = this.VolcanoSize * (double)((int)((x + this.VolcanoSize * 0.5) / this.VolcanoSize));
-			double centerZ = this.VolcanoSize * (double)((int)((z + this.VolcanoSize * 0.5) / this.VolcanoSize));
+			double centerX = this.GetCellCenter(x, "x");
+			double centerZ = this.GetCellCenter(z, "z");
 			if (this.MinNoise >= -1.0 && this.Perlin.GetValue(centerX, centerZ) <= this.MinNoise)
 			{
 				if (this.OutsideVolcanoe != null)
@@ -277,6 +274,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the center of the cell that holds a scaled coordinate, which must already be
+		/// mirrored to a non-negative value. Centers lie VolcanoSize apart.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">VolcanoSize is not a positive, finite
+		/// number.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The coordinate is not a number, or lies
+		/// too far out for its cell number to fit an int.</exception>
+		private double GetCellCenter(double coordinate, string axis)
+		{
+			// Both tests are negated comparisons so that NaN is refused as well.
+			if (!(this.VolcanoSize > 0.0) || double.IsInfinity(this.VolcanoSize))
+			{
+				throw new InvalidOperationException(string.Format(
+					"VolcanoSize must be a positive, finite number to place volcanoes, but it is {0}.",
+					this.VolcanoSize));
+			}
+			double cell = (coordinate + this.VolcanoSize * 0.5) / this.VolcanoSize;
+			// Past this limit the int cast has no defined result and would give an arbitrary
+			// center.
+			if (!(cell < int.MaxValue + 1.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					axis,
+					coordinate,
+					string.Format(
+						"The scaled coordinate lies outside the volcano grid (Frequency {0}, VolcanoSize {1}).",
+						this.Frequency,
+						this.VolcanoSize));
+			}
+			// The int cast acts as a floor because the coordinate is non-negative here. Example:
+			// VolcanoSize 100 and coordinate 260 give 310 / 100 = 3.1, which is cut to 3, so the
+			// center is 300.
+			return this.VolcanoSize * (double)((int)cell);
+		}
+
 		private static double DotProduct(double pointAx, double pointAy, double pointBx, double pointBy, double pointCx, double pointCy)
 		{
 			return (pointBx - pointAx) * (pointCx - pointBx) + (pointBy - pointAy) * (pointCy - pointBy);
